Placing six bands fails when the image is exactly three cells wide, or one column wider, and too short for three rows, even though three columns by two rows would fit. Such images should be filled in that arrangement instead of being rejected, because a buffer sized tightly around its bands is a natural request. Sizes that already work must keep their current layout.

The six-band method decides between 3 columns by 2 rows and 2 columns by 3 rows from the width only. The wide layout is taken when width is at least three cell widths plus 2; everything narrower goes to the tall layout, which, as the comment there says, needs a height of at least three cells. So with 0 or 1 free columns the choice falls on tall without asking whether the height can carry it. If it cannot, the call ends in an exception although the wide layout has room for every cell.

Take cells of 20 by 20 in an image of 60 by 40. The present test compares 60 with 62 and fails, so the tall layout is picked; it needs 60 rows, only 40 exist, and the arguments are refused. Yet three columns take exactly 60 and two rows exactly 40. Under the new condition tallFits is false, since 60 exceeds 40, and three cell widths do not exceed 60, so the wide branch runs and its two fit checks both pass. PixelBuffer calls this method with its own size and the size of the first band, so a buffer cut to fit its bands probably runs straight into this.

The simpler remedy would be to lower the threshold from 2 free columns to 0. I reject it because it moves images that work today: 60 by 60 with the same cells gets the tall layout now and would silently switch to the wide one. Keeping the existing comparison as it stands and adding a second way into the wide branch, open only when the tall layout lacks height, affects only calls that are refused at present. I write the added products in long, in line with the fit checks just below, so that large cell sizes do not wrap in the new part of the test.

The opposite fallback is not needed. When the wide layout is chosen and the height is below two cells, the tall one, wanting three, cannot fit either. An image of 60 by 39 therefore now enters the wide branch and is still refused there, because 40 is more than 39. With a width of 59 the new clause stays closed and the choice is the same as before. Three comments become untrue and have to follow: the summary, which says the width alone picks the layout, the note above the test, which says the wide layout is chosen only with at least 2 free columns, and the remark that the same sizes can pass or fail depending on the layout chosen.

A test should pin down 60 by 40 and 61 by 40 with 20 by 20 cells, checking that bands 0 to 2 land in the top row and 3 to 5 in the bottom one. It should also hold 60 by 60 to the tall order, 62 by 40 to the wide one, and 60 by 39 to the exception. Other band counts may have a similar exact-fit rule; that still has to be checked separately and is not part of this task.

@@ -182,9 +182,10 @@
 
 
 /// <summary>
-/// Places six equal bands either as 3 columns by 2 rows or as 2 columns by 3 rows, and the width
-/// alone picks the layout. Band order is row-major in both cases: 0 to 2 on top and 3 to 5 below,
-/// or pairs 0-1, 2-3 and 4-5 from top to bottom. Each band must hold cellWidth*cellHeight packed
+/// Places six equal bands either as 3 columns by 2 rows or as 2 columns by 3 rows. The width picks
+/// the layout, except that an image with room for three columns but not for three rows always gets
+/// the 3 by 2 layout. Band order is row-major in both cases: 0 to 2 on top and 3 to 5 below, or
+/// pairs 0-1, 2-3 and 4-5 from top to bottom. Each band must hold cellWidth*cellHeight packed
 /// values, and OUTPUT must hold width*height.
 /// </summary>
 internal static unsafe void InterleaveSixBands(
@@ -226,14 +227,18 @@
 
         int x0, x1, x2, y0, y1, y2;
 
-        // The wide layout is chosen only when three cells still leave at least 2 free columns. A
-        // width that fits three cells exactly therefore takes the tall layout, which then needs a
-        // height of at least three cells.
-        if (width >= (cellWidth << 1) + cellWidth + 2) {
+        // The wide layout is preferred when three cells still leave at least 2 free columns. With
+        // 0 or 1 free columns the tall layout is preferred, but it needs a height of at least
+        // three cells. When the height is smaller than that, the wide layout is used after all,
+        // because its three columns still fit. For 20 x 20 cells, a 60 x 60 image is tall and a
+        // 60 x 40 image is wide.
+        var tallFits = (long)cellHeight*3 <= height;
+        if (width >= (cellWidth << 1) + cellWidth + 2
+            || (!tallFits && (long)cellWidth*3 <= width)) {
             int marginX, gapX0, gapX1, marginY, gapY;
 
-            // Each branch has its own fit checks, so the same sizes can pass or fail depending on
-            // the layout chosen above.
+            // Each branch has its own fit checks. A height below two cells is rejected here, and
+            // the tall layout could not take it either, since it needs three.
             if ((long)cellWidth*3 > width)
                 throw new InvalidArgumentException();
             if ((long)cellHeight*2 > height)
